When messages are copied between the two type families, an array survives only if its converted element type is one of a fixed set. Nine element types are covered in one direction only, so the same table fills a list one way and silently drops it the other way. Arrays of built-in values such as byte[] stop the copy with an InvalidCastException, and so do arrays mixing unrelated types. Arrays of any class, mixed ones included, and of built-in values should arrive complete and in order. An array that its destination property cannot take should be left out without an error. Empty arrays stay uncopied.

The weak point is the step that turns a list of converted elements back into an array. ToArrayObject switches on the full type name of the first non-null entry, and every case allocates an array of one hard-coded type and casts each entry into it. A type without a case reaches the final return null, AToB reports failure, and the destination never receives the array. Nothing is thrown and nothing is recorded, so the loss is silent.

The list of cases is also lopsided. StatusErrorInfo, AuthenticationDevice, AuthenticationServerInformation, the five print function types and MessageButton have a case for each family. LinkButton, Control, ValueList, Directory, both Selection types and the three PrintObject types have one only on the sequence side. I know that the confirm and screen converters run the same table in both directions, so a gap on one side is not harmless by design.

Take a sequence-side array of two LinkButton objects, a and b. Assuming both elements convert, the list holds two message-side LinkButton objects. Their full name matches no case, ToArrayObject gives null, and the destination keeps what it had. With the new code the common type is that message-side LinkButton, and the result is a LinkButton array of length 2 holding the counterparts of a and b in order.

I could add the nine missing cases. That is over sixty more lines of the same loop, and the next message type with an array property would fall into the same hole. The cases carry no knowledge beyond the element type, which the objects already know at run time. Array.CreateInstance with that type and a single ArrayList.CopyTo do what all the cases do, so the switch can go altogether.

Choosing the element type needs some care. Using only the first entry's type would keep the present failure for mixed arrays: a first entry of one type followed by an unrelated one breaks on the cast today. I start from the first non-null entry's type and climb BaseType until every other entry is an instance of it. Entries of one type never cause a climb, so all arrays that work today get exactly the same array type. A mixed list ends at its closest shared base class, and at the latest at object.

The alternative is to build the array from the destination property's declared element type. It would also handle mixed lists, but it means threading a Type through AToB, which is public and takes only the source and a ref object. It would also change results that are right today: a property declared as object[] that now receives a string[] would receive an object[] instead. Climbing from the entries avoids both.

Nulls have to stay in place. A failed element is stored as null in the list so that positions match the source, and CopyTo carries nulls into a reference-type array unchanged. So [null, x, null] still gives length 3 with x in the middle. A value-type array has no null to hold such a slot, and the per-element step fills objects through their properties, which an enum does not offer. I therefore return null for value-type entries, which leaves library enum arrays uncopied rather than filled with doubtful values.

The splitting side has its own limits. SeparateObject casts any array whose full name begins with "System." to object[]. Covariance allows that for string[] but not for byte[], so the bytes { 1, 2, 3 } end in an InvalidCastException and the whole copy stops. For library arrays it hands over to Separate on one of the two Instance helpers. Those probably choose by type as well, in which case opening up only the rebuilding step would leave the restriction in place one step earlier.

An array can be split without knowing its element type, so SeparateObject copies the elements into a new object[] through Array.CopyTo. This relies on Separate doing nothing more than splitting, which its use here suggests but which still has to be checked before the change goes in. If it does adjust elements on the way, that adjustment has to move along.

Splitting bytes is not enough, because each one would then go through the counterpart creation meant for message objects. A filled array of built-in value types has nothing to convert, so AToB clones it whole before the element loop. { 1, 2, 3 } then arrives as a separate byte[] with the same three values, and a later change to the source array does not show in the output. I require a length above zero here so that an empty byte[] falls through and ends like every other empty array, with false and an untouched destination.

I leave the empty-array rule itself alone. Sending an empty list where today none is set could alter what ends up in a message, and that is a separate decision. The same goes for arrays in which no element converts: there is no type to build from, and the conversion still fails.

Accepting every class opens one new risk. An array that was dropped before might now reach a property of the same name that is declared differently or has no setter, and PropertyInfo.SetValue would throw where the copy used to finish. So I check the destination first, both in the property loop of AToB and on the last path segment in SetValue: an array is stored only if the property is writable and its type accepts the array. Single values skip the check and behave as before, including any exception. The visible side effect is that an unsuitable array which throws today is now left out.

Several comments describe the old rules and have to follow: the file header, the remark on the first non-null entry, the one on what counts as failure after rebuilding, and the one on when the setter runs. The private method names and the signatures of CopyTo and AToB stay, so the converters compile without any change.

Tests should pin down one type that had cases on both sides, such as StatusErrorInfo, in both directions with the exact array type, and LinkButton towards the message side with length and order. A byte[] should come out equal but not the same reference, and an empty one should leave the destination alone. A list with a null in the middle should keep its length. A mixed array of two classes sharing a base should come out typed by that base, and an array aimed at a property of an unsuitable type should be skipped while the remaining properties are still copied.

@@ -6,8 +6,9 @@
  * stores the result in the output graph at the paired path. AToB recurses through arrays and
  * public properties. It creates each counterpart from a name produced by ConvertFullName, whose
  * namespace pairs are fixed in the constructor, and it shares System-namespace values by
- * reference. Arrays are split into elements and rebuilt as a typed array chosen from the first
- * converted element that is not null. The only shared state is the pair list, which is filled in
+ * reference. Arrays are split into elements and rebuilt as an array of the closest class that all
+ * converted elements share; an array that its destination property cannot take is left out.
+ * Arrays of built-in value types are cloned. The only shared state is the pair list, filled in
  * the constructor and only read afterward.
  */
 using System;
@@ -165,6 +166,21 @@
 			m_NameSpaceKeyList.Add(new KeyPair("Rpt" + name + "NS", "DevRptExt" + name + "NS"));
 		}
 		/// <summary>
+		/// 全要素に共通する最も近い型を取得する
+		/// </summary>
+		/// <param name="ar">ArrayList</param>
+		/// <param name="type">検索を開始する型</param>
+		/// <returns>共通の型</returns>
+		private Type GetCommonType(ArrayList ar, Type type) {
+			foreach (object entry in ar) {
+				// Every object is an instance of System.Object, so the climb always ends.
+				while (entry != null && !type.IsInstanceOfType(entry)) {
+					type = type.BaseType;
+				}
+			}
+			return type;
+		}
+		/// <summary>
 		/// 配列オブジェクトに変換する
 		/// </summary>
 		/// <param name="ar">ArrayList</param>
@@ -177,8 +193,8 @@
 			}
 			if (0 < ar.Count) {
 				object obj = null;
-				// The element type comes from the first entry that is not null, so leading nulls
-				// are skipped. For example, [null, x, null] takes x's type and still yields an
+				// The search for the element type starts at the first entry that is not null, so
+				// nulls have no say in it. For example, [null, x, null] takes x's type and yields an
 				// array of length 3, with both nulls kept in place.
 				for (int i = 0; i < ar.Count; i++) {
 					if (ar[i] != null) {
@@ -190,213 +206,18 @@
 				if (obj == null) {
 					return null;
 				}
-				// Only the element types named in this switch produce an array; any other type
-				// falls through to the final null. Every entry is cast to the first entry's type,
-				// so entries must be of that type or null, or the cast throws
-				// InvalidCastException.
-				switch (obj.GetType().FullName) {
-					case "System.String":
-						string[] sAry = new string[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							sAry[i] = (string)ar[i];
-						}
-						return sAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection[] selAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							selAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection)ar[i];
-						}
-						return selAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[] lbAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							lbAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton)ar[i];
-						}
-						return lbAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection[] selectionAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							selectionAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection)ar[i];
-						}
-						return selectionAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[] sErrAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							sErrAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return sErrAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList[] vlAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							vlAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return vlAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[] cControlAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							cControlAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control)ar[i];
-						}
-						return cControlAry;
-					// Several types appear in both families because, depending on the copy
-					// direction, the converted elements belong to either one.
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo[] mErrAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							mErrAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return mErrAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] aboAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							aboAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return aboAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] aboMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							aboMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return aboMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] stOjbAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							stOjbAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return stOjbAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] stOjbMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							stOjbMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return stOjbMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] impAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							impAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return impAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] impMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							impMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return impMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] rpAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							rpAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return rpAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] rpMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							rpMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return rpMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[] qAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							qAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return qAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Queue":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Queue[] qMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							qMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return qMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] puAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							puAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return puAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] puMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							puMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return puMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[] opAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							opAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return opAry;
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Operation":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Operation[] opMAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							opMAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return opMAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[] poDAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							poDAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject)ar[i];
-						}
-						return poDAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject[] poJAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							poJAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject)ar[i];
-						}
-						return poJAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject[] poRAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							poRAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject)ar[i];
-						}
-						return poRAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[] diAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							diAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory)ar[i];
-						}
-						return diAry;
-					// MessageButton is listed once for each family, under DevResExtGetDataNS on
-					// one side and ResGetDataNS on the other.
-					case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton[] msbAry =
-							new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							msbAry[i] = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton)ar[i];
-						}
-						return msbAry;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton[] mbmAry =
-							new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton[ar.Count];
-						for (int i = 0; i < ar.Count; i++) {
-							mbmAry[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton)ar[i];
-						}
-						return mbmAry;
-				}
-			}
-			// This is reached for an empty list or for an element type the switch does not list.
+				// Entries of one type give an array of that type; mixed entries give an array of
+				// the closest base class they share.
+				Type elementType = GetCommonType(ar, obj.GetType());
+				// A value type has no null to keep the place of a failed entry, so such a list is
+				// not rebuilt.
+				if (!elementType.IsValueType) {
+					Array result = Array.CreateInstance(elementType, ar.Count);
+					ar.CopyTo(result);
+					return result;
+				}
+			}
+			// This is reached for an empty list or for entries of a value type.
 			return null;
 		}
 		/// <summary>指定オブジェクトから対象のオブジェクトを取得する</summary>
@@ -457,25 +278,22 @@
 			if (obj == null) {
 				return null;
 			}
-			// The length check keeps Substring from throwing on names shorter than seven
-			// characters. Built-in arrays such as string[] have full names starting with "System."
-			// ("System.String[]") and are returned as object[] through array covariance, which
-			// works only when the elements are of a reference type.
-			if (7 < obj.GetType().FullName.Length) {
-				if (obj.GetType().FullName.Substring(0, 7) == "System.") {
-					return (object[])obj;
-				}
-			}
-			// Arrays of library types are passed to a separating helper, chosen by the same header
-			// test that InstanceObject uses.
-			if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library")) {
-				Instance sInstance = new Instance();
-				return sInstance.Separate(obj);
-			} else {
-				DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Instance mInstance =
-					new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Instance();
-				return mInstance.Separate(obj);
-			}
+			// The elements are copied as they are, whatever their type; those of a value type are
+			// boxed on the way.
+			Array ary = (Array)obj;
+			object[] result = new object[ary.Length];
+			ary.CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>配列をプロパティに格納できるか判定する</summary>
+		/// <param name="pi">格納先のプロパティ</param>
+		/// <param name="value">格納する値</param>
+		/// <returns>格納の可否(配列以外は常にtrue)</returns>
+		private bool CanHold(PropertyInfo pi, object value) {
+			if (!(value is Array)) {
+				return true;
+			}
+			return pi.CanWrite && pi.PropertyType.IsInstanceOfType(value);
 		}
 		/// <summary>オブジェクトの値を更新する</summary>
 		/// <param name="obj">トップ階層のオブジェクト</param>
@@ -504,6 +322,10 @@
 				// that owns it. With ["Root","A","B"], i=1 reads obj.A and pushes it, and i=2 sets
 				// B on that object, so list[list.Count - 1] is the same object as list[i - 1].
 				if (i + 1 == str.Length) {
+					// An array that the property cannot take is left out.
+					if (!CanHold(pi, Value)) {
+						return false;
+					}
 					// The owner is changed in place, so nothing is written back up the chain. For
 					// the new value to reach obj, every intermediate value must be of a reference
 					// type, because a struct read through GetValue is a boxed copy.
@@ -576,6 +398,14 @@
 				// two-element source in which only the second element converts gives [null, b],
 				// and ToArrayObject types the array from b.
 				if (objA.GetType().IsArray) {
+					// Built-in value types such as byte have no counterpart to build, so a filled
+					// array of them is cloned instead. An empty one fails below like any other.
+					Array aryA = (Array)objA;
+					Type typeA = aryA.GetType().GetElementType();
+					if (typeA.IsValueType && typeA.FullName.StartsWith("System.") && 0 < aryA.Length) {
+						objB = aryA.Clone();
+						return true;
+					}
 					ArrayList list = new ArrayList();
 					object[] objAry = SeparateObject(objA);
 					foreach (object objAi in objAry) {
@@ -589,7 +419,7 @@
 						}
 					}
 					// Failure here covers an empty array, an array with no convertible element,
-					// and an element type that ToArrayObject's switch does not list.
+					// and elements of a value type defined by the libraries.
 					objB = ToArrayObject(list);
 					if (objB == null) {
 						return false;
@@ -620,14 +450,15 @@
 						}
 						// Each public property of A is matched by name on B, and properties
 						// missing on B are skipped. The recursive call replaces B's current value,
-						// and the setter runs only when conversion succeeds, so a null source
-						// property leaves B's default in place.
+						// and the setter runs only when conversion succeeds and a resulting array
+						// fits B's property. A null source property, or an array that does not
+						// fit, leaves B's default in place.
 						PropertyInfo[] piList = objA.GetType().GetProperties();
 						foreach (PropertyInfo pi in piList) {
 							PropertyInfo piB = objB.GetType().GetProperty(pi.Name);
 							if (piB != null) {
 								object obj = piB.GetValue(objB, null);
-								if (AToB(pi.GetValue(objA, null), ref obj)) {
+								if (AToB(pi.GetValue(objA, null), ref obj) && CanHold(piB, obj)) {
 									piB.SetValue(objB, obj, null);
 								}
 							}
